NotificationBuilder only accepts the payload as one complete JObject, and each call replaces whatever was given before. Code that wants to attach a single item, such as a screen name or an event id, has to build a JObject first. If two parts of the game each contribute data, the later call silently discards the earlier one. Let callers add individual payload values in the fluent chain, alone or together with a full payload, in any order. A JObject passed in by the caller must not be altered, and existing calls must give the same notification as today.

The payload is the one part of this builder that is a collection, yet it is treated like a scalar. WithPayload assigns its argument to the Payload field, and the Notification constructor then receives that field directly. That is fine when a single place knows the whole payload, but clumsy when the chain only needs one or two values, and lossy when two places each have something to contribute.

A concrete case: a builder gets WithPayload with {"screen":"shop"} and later WithPayload with {"eventId":7}. Under the present lines the second assignment wins, so the notification carries {"eventId":7} and the screen is gone without any error. The only ways around it are to assemble the JObject outside the chain, or to hold on to the first object and write into it afterwards, which relies on the builder keeping a reference.

Making WithPayload itself merge is the tempting shortcut, but it changes what a repeated call means. Somebody may call it twice precisely to replace the payload, and WithPayload(null) clears it today. So I leave that method alone and add WithPayloadValue, which takes a key and a JToken. Json.NET converts strings, integers and booleans to JToken implicitly, so a caller can write WithPayloadValue("eventId", 7) and still pass a nested object or array when needed. With the example above, WithPayload({"screen":"shop"}) followed by WithPayloadValue("eventId", 7) yields {"screen":"shop","eventId":7}.

Writing the value straight into Payload would be shorter, but that field holds the caller's own object. A JObject shared as a template between several notifications would then pick up values meant for only one of them. It would also make order matter, because a later WithPayload would drop the single values. I therefore keep them in a separate PayloadValues object and combine the two only when the notification is built. The individual value always wins over the same key in the full payload, whichever call came first: {"screen":"shop"} plus a single "screen" of "gift" gives {"screen":"gift"}. Setting the same key twice keeps the last value.

The combining happens in BuildPayload. When no single value has been set it returns Payload as it is, the same reference or the same null, so chains that never use the new method pass on exactly what they pass today. The callers I know of in the notificator tests set only a title and a message, and they fall into this path with a null payload. Otherwise it starts from a deep clone of Payload, or from an empty JObject if there is none, and sets each value on it. The values are cloned too, so building twice from one builder gives two independent payloads.

I considered JObject.Merge for that step and decided against it. By default it concatenates arrays, merges nested objects and skips nulls, which is hard to predict for a method that says it sets one value. Assigning through the indexer replaces the whole value under a key, and a null value becomes an explicit JSON null rather than vanishing.

An unusable key needs an answer as well. A null key cannot be stored in a JObject, and an empty one is almost certainly a mistake that whatever reads the payload would have trouble finding. I reject both immediately with InvalidNotificationData. Throwing in the With method rather than waiting for Build points the stack trace at the faulty call, and there is no sensible way to hold a null key until later anyway.

Tests should pin down that values alone produce a payload, that they combine with a full payload in both orders, and that the single value wins on a clash. They should also check that the caller's JObject is unchanged after Build, that a second Build gives an equal but separate payload, that WithPayload alone still hands over the same instance, and that null and empty keys throw. How each platform serialises the payload still has to be checked, though it probably makes no difference, since the constructor receives a plain JObject either way.

@@ -19,6 +19,11 @@
         string LargeImageName = null;
         string SoundName = null;
         JObject Payload = null;
+        /// <summary>
+        /// Single payload values, kept apart from Payload so that the caller's object is never
+        /// written to. Build merges them over it.
+        /// </summary>
+        JObject PayloadValues = null;
 
         public NotificationBuilder()
         {
@@ -78,6 +83,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets one payload value. It combines with WithPayload in any order: the value given
+        /// here wins over the same key there, and a repeated key keeps the last value.
+        /// </summary>
+        public NotificationBuilder WithPayloadValue(string key, JToken value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new InvalidNotificationData("Payload key cannot be null or empty. Please provide a key");
+            }
+            if (PayloadValues == null)
+            {
+                PayloadValues = new JObject();
+            }
+            PayloadValues[key] = value;
+            return this;
+        }
+
         public Notification Build()
         {
             // Validation runs before construction, so an invalid builder never yields a
@@ -91,10 +114,29 @@
                                     SmallImageName,
                                     LargeImageName,
                                     SoundName,
-                                    Payload
+                                    BuildPayload()
             );
 
             return notification;
+        }
+
+        private JObject BuildPayload()
+        {
+            // Without single values the payload goes through as given, null included.
+            if (PayloadValues == null)
+            {
+                return Payload;
+            }
+
+            // Working on copies leaves the caller's object and this builder untouched, so the
+            // same builder can be built again.
+            var merged = Payload == null ? new JObject() : (JObject)Payload.DeepClone();
+            foreach (var entry in PayloadValues)
+            {
+                merged[entry.Key] = entry.Value.DeepClone();
+            }
+
+            return merged;
         }
 
         private void AssertValidNotificationData()
